An accessory can only tell what it sells for with the slot effects it holds right now. Its sale price depends on how many effects it has, so a player who is about to gain or lose one cannot be told beforehand what that does to the price. Let callers ask for the sale price of an accessory at any number of slot effects, how far that lies from the current price, and which percentage of the master price applies at a given number. A negative number of effects should be rejected. The existing sale price must stay exactly as it is.

SellCoin is the only way to get a sale price here, and it takes no input. It reads slot_effects.Count; when that is above zero it builds a key from SaleRateKeyPreffix and the count, reads the percentage from ConstantManager and returns the master's sell_coin times that rate divided by 100. With no effects it returns sell_coin as it is.

The rule depends on just two things, the master price and a count, yet the count is hard-wired to the list the accessory holds. Anyone who wants the price at another count has to build a second accessory with a list of the right length, or repeat the key and the formula outside this class. The first is clumsy, and the second spreads a pricing rule that ought to have one home.

The need is real for this data. Accessories go through a composition flow whose screens already work with slot effects and with the master's rarity, and a detail screen walks the effects one by one. Composition probably changes how many effects an accessory has, which would move it to another rate. That is the moment when a player would want to see the effect on the sale price.

So I make the count a parameter. GetSellCoin(int effectCount) holds the formula, and SellCoin becomes a call to it with slot_effects.Count. The percentage lookup goes into a static GetSellRate, because it needs nothing from the accessory itself, and a screen can then show the rate without having one in hand. GetSellCoinChange gives the signed distance from the current price. I prefer this to an optional argument because SellCoin is a property and should remain one for whoever reads it.

Take a sell_coin of 1000, two effects held, and constants of 80 for two effects and 70 for three. Today SellCoin gives 1000 * 80 / 100 = 800, and there is no way to ask about a third effect. Afterwards SellCoin still gives 800, GetSellCoin(3) gives 700, GetSellCoinChange(3) gives -100, and GetSellCoin(0) gives the full 1000 with no constant read at all.

Rounding decides how the change has to be computed. With a sell_coin of 155 and the same rates, two effects give 124 and three give 108, since 108.5 is truncated, so the change is -16. Scaling the master price by the difference between the rates would give 155 * -10 / 100, which truncates to -15 and disagrees with the two prices a screen would put side by side. I therefore subtract one finished price from the other.

The zero case deserves care. GetSellRate returns FullSellRate, which is 100, so that the percentage is meaningful for an accessory without effects. GetSellCoin nevertheless returns sell_coin directly in that case and does not multiply by 100 and divide again. The result would be the same for ordinary prices, but the extra multiplication could overflow an int for a very large one, and the current code runs no such risk without effects. With effects the arithmetic stays in int and multiplies first, as it does now. The rate is also still fetched before the master record is touched, so the order of the two lookups holds.

A negative count cannot come from a list, so SellCoin can never pass one, but a caller working out "one fewer" from an empty accessory could. Treating that as zero would hide the mistake behind a believable price, and passing it on would look up a constant with a minus sign in its key. I throw ArgumentOutOfRangeException in GetSellRate, and since GetSellCoin calls that first, both price methods reject it in the same way. Counts above what the game allows are another matter: this class has no upper limit to test against, so the lookup gets the key just as it would today. What ConstantManager does with a key it lacks still has to be checked before a screen asks for a count beyond the configured ones.

GetSellCoin no longer depends on slot_effects, so it also answers for an accessory whose list has never been filled. SellCoin and GetSellCoinChange still read the list and still fail on a null one, which is what SellCoin does now. The comment with the worked example describes the formula, so it moves to GetSellCoin, and the summary at the top of the source has to mention the new members.

Tests should pin SellCoin at zero effects and at two, with the values above, and check that GetSellCoin at the held count equals SellCoin. They should also cover the truncating case with 155, where the change is -16 and not -15, a change of zero at the held count, a rate of 100 for zero effects, and the exception for -1 from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Represents one accessory a player owns: its id, accessory master id, slot effects and last-added
  * timestamp. The master record is loaded from AccessoryMasterConnection on first use and cached.
- * SellCoin and TypeIsAnyOf are both derived from that master record. The accessory converts to and
+ * SellCoin, GetSellCoin, GetSellCoinChange and TypeIsAnyOf are all derived from that master record,
+ * while GetSellRate depends on a slot effect count alone. The accessory converts to and
  * from a dictionary and a Photon MemoryStream in a fixed field order.
  */
 using System.IO;
@@ -15,6 +16,11 @@
 	[System.Serializable]
 	public class PersonAccessory : IDLiteBase, IPhotonSerializable {
 		private const string SaleRateKeyPreffix = "EQUIP_SELL_RATE_";
+		/// <summary>
+		/// Percentage that stands for the whole master price. It applies to an accessory without
+		/// slot effects, for which no rate constant is read.
+		/// </summary>
+		private const int FullSellRate = 100;
 		/// <summary>
 		/// Cache for MasterData. It stays null until first read, and again if the lookup returns
 		/// null, in which case the next read queries the database again.
@@ -58,23 +64,61 @@
 		}
 
 		/// <summary>
-		/// With slot effects, the master price is scaled by a percentage constant keyed by the
-		/// effect count. For example, sell_coin 1000 with 2 effects reads EQUIP_SELL_RATE_2; if
-		/// that were 80, the result is 1000 * 80 / 100 = 800. Multiplying before dividing keeps
-		/// precision, and integer division truncates any remainder.
+		/// Sale price with the slot effects the accessory holds now. GetSellCoin describes how it
+		/// is calculated.
 		/// </summary>
 		public int SellCoin
 		{
 			get 
 			{
-				if(slot_effects.Count > 0)
-				{
-					int rate = ConstantManager.GetValue(SaleRateKeyPreffix + slot_effects.Count.ToString());
-					return MasterData.sell_coin * rate / 100;
-				}
+				return GetSellCoin(slot_effects.Count);
+			}
+		}
 
-				return MasterData.sell_coin;
+		/// <summary>
+		/// Sale price this accessory would have with the given number of slot effects, whatever
+		/// it holds now. With slot effects, the master price is scaled by GetSellRate. For example,
+		/// sell_coin 1000 with 2 effects reads EQUIP_SELL_RATE_2; if that were 80, the result is
+		/// 1000 * 80 / 100 = 800. Multiplying before dividing keeps precision, and integer division
+		/// truncates any remainder. Without slot effects, the master price is returned unscaled.
+		/// </summary>
+		public int GetSellCoin(int effectCount)
+		{
+			int rate = GetSellRate(effectCount);
+			if (effectCount > 0)
+			{
+				return MasterData.sell_coin * rate / FullSellRate;
 			}
+
+			return MasterData.sell_coin;
+		}
+
+		/// <summary>
+		/// Difference between the sale price at the given number of slot effects and SellCoin.
+		/// Negative when the accessory would sell for less than it does now.
+		/// </summary>
+		public int GetSellCoinChange(int effectCount)
+		{
+			return GetSellCoin(effectCount) - SellCoin;
+		}
+
+		/// <summary>
+		/// Percentage of the master price paid at the given number of slot effects. Throws
+		/// ArgumentOutOfRangeException for a negative number.
+		/// </summary>
+		public static int GetSellRate(int effectCount)
+		{
+			if (effectCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("effectCount");
+			}
+
+			if (effectCount == 0)
+			{
+				return FullSellRate;
+			}
+
+			return ConstantManager.GetValue(SaleRateKeyPreffix + effectCount.ToString());
 		}
 
 		/// <summary>
